A teacher marking a class sees only each student's own mark. To know how many are late or absent, they have to count rows, which is slow and error-prone on a phone. The attendance form should offer the page a short text, AttendanceSummary, giving the number of students with each attendance type in tap order. It should stay current when the list loads and after every tap on a mark.

The form holds the students in AttendanceEntries, and its setter only announces that the collection itself has changed. A tap moves one entry to the next type in _typeList and then saves it. Nothing adds the marks up, so a teacher who wants to check the register against the room has to scroll and count. Everything needed for the totals is already here: the types with their ItemId, and the SelectedType of each entry.

I want a read-only AttendanceSummary, computed from those two whenever it is read. The alternative is a stored set of counters, adjusted by one down and one up on each tap, but that would be a second record of the same marks and could drift from the rows. A class list is small enough to count again. I use the ItemId as the label because it is the only short name for a type I can rely on here, and it avoids adding wording that would need translating. Comparing ids also avoids depending on two type objects being the same instance.

A computed property needs someone to announce it. Two moments matter: when the collection is replaced, and when a tap changes a mark inside it. The second does not pass through the AttendanceEntries setter, so announcing only there would leave the totals stale after the first tap. In the tap handler I announce right after SetType and before the save is awaited, so the totals move together with the row instead of waiting for the network. Replacing the collection only to reorder it announces the same text again, which is harmless.

Take types P, L and A in that order, with 22 students on P, one on L and one on A. Today the form gives the page those 24 rows and no totals; with the property it reads "P: 22, L: 1, A: 1". Tapping one of the P students moves that entry to index 1, and the text becomes "P: 21, L: 2, A: 1". I keep types with a count of zero, because "A: 0" is a useful answer and the text keeps its shape while the teacher taps. Before any types are loaded, the text is empty. If the portal refuses a mark, the summary still counts the mark held by the entry, so it describes the list on screen and not what the portal has stored.

Tests should pin the text after a collection is assigned, the type order, a zero count, the empty case, and a change notification for AttendanceSummary on both assignment and tap. A tap on the last type should wrap and move one student from the last count to the first. StudentAttendance is the page built on this form, and it probably needs a label bound to the new property before teachers see anything. The existing members keep their names and types, so the filter form, which creates this form and calls GetAttendanceEntries, needs no change.

@@ -77,7 +77,28 @@
         public ObservableCollection<BindableAttendanceEntryView> AttendanceEntries
         {
             get { return _attendanceEntries; }
-            set { this.RaiseAndSetIfChanged(ref _attendanceEntries, value); }
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _attendanceEntries, value);
+                this.RaisePropertyChanged(nameof(AttendanceSummary));
+            }
+        }
+
+        /// <summary>
+        /// How many students have each attendance type, in the tap order, e.g. "P: 21, L: 2, A: 0".
+        /// It counts the marks as the list shows them, and is empty until the types load.
+        /// </summary>
+        public string AttendanceSummary
+        {
+            get
+            {
+                var counts = _typeList.Select(type =>
+                {
+                    var count = AttendanceEntries.Count(e => e.SelectedType?.ItemId == type.ItemId);
+                    return $"{type.ItemId}: {count}";
+                });
+                return string.Join(", ", counts);
+            }
         }
 
         public BindableAttendanceEntryView SelectedEntry
@@ -185,6 +206,9 @@
             // Moves to the next type and wraps at the end: with three types, index 2 goes to 0. A
             // type not in the list gives IndexOf -1, so the entry goes to index 0.
             SetType(entry, _typeList[(_typeList.IndexOf(entry.SelectedType) + 1) % _typeList.Count]);
+            // The mark changed inside the collection, so the setter of AttendanceEntries didn't
+            // announce the new totals.
+            this.RaisePropertyChanged(nameof(AttendanceSummary));
             // Saved without a message, but the portal's message still shows when it refuses.
             await SaveEntry(entry, false);
         }
